Every ranking entry offers a download point, but it is always 0, whatever the row contains, so no ranking can be built on it. Entries should take their download point from the row's "dp" value when there is one. Rows without that value must keep loading and keep reporting 0, and callers need to be able to tell such an entry from one that really has zero points. We also want a ready-made ordering for a download point ranking: highest points first, ties settled by the higher download count, entries without points last.

RankingDto declares a downloadPoint field and publishes it through the DownloadPoint property, yet the constructor never assigns it. The last two statements of the constructor are the same one twice: both store data["dc"] in downloadCount. The second repeats work already done, and it sits exactly where the download point would be expected. So the property can only return the default int value, 0, and anyone who reads it gets a number that looks valid but says nothing about the title.

The first question is which key to read. The neighbouring keys are initials of the fields they fill: "ra" goes to ratingAverage and "dc" to downloadCount. By that pattern downloadPoint belongs to "dp". This is an inference from the naming, and it still has to be checked against the data that feeds the rows. If the real key turned out to be different, rows would simply go on loading with a point of 0, as they do today.

That uncertainty also decides how to read it. The obvious replacement for the repeated statement is data["dp"] through the indexer, in line with its neighbours. But the constructor has never asked for that key, so a row that loads today without it would start to throw, and since RankingDao builds its entries straight from the rows, one such row could stop the whole list from loading. I prefer TryGetValue for this one key and leave the strict reads alone. The header comment currently says that a missing key throws for every constructor, so it has to name the exception.

Once the value is optional, 0 becomes ambiguous: it can mean a title with no points or a row that carries none. I keep a flag beside the number and expose it as HasDownloadPoint. Changing DownloadPoint to a nullable int would say the same thing in one member, but it would change the type of an existing public property, and anything assigning it to an int would stop compiling. A null under "dp" counts as absent, because Convert.ToInt32 would otherwise turn it into a 0 that looks real.

For the ordering I add a static comparison on the same class. RankingContainer already compares entries by RatingCount and then RatingAverage, returning 1 when the first is lower, so I keep that convention, higher first. The rule that entries without points go last depends on the flag, and placing the comparison next to the flag spares each screen from working it out again. Its signature fits Comparison of RankingDto, so it can be handed directly to List.Sort. Nothing is sorted by it until a caller asks, so the existing rating order is untouched.

Take a row with "dc" of 120 and "dp" of 35. Under the present lines DownloadCount is 120 and DownloadPoint is 0; under the new ones DownloadCount is still 120, DownloadPoint is 35 and HasDownloadPoint is true. The same row without "dp" gives 120 and 0 both before and after, now with HasDownloadPoint false. Comparing the first entry with the second returns -1, so the one with points comes first.

Two edge cases deserve attention. A "dp" value that cannot be converted to an int now throws during loading, where before it was ignored; that matches how a bad "dc" behaves, and hiding it would bring back the misleading 0. Also, two entries with equal points and equal counts compare as 0, and List.Sort does not promise to keep their relative order. I accept that, since nothing here suggests a further tie-break.

Tests should pin down the constructor with "dp" present, absent, null and explicitly 0, checking both the number and the flag each time, and confirm that a row without "dc" still throws. For the comparison, they should cover different points, equal points with different download counts, a full tie, and a real 0 against a missing point, in both argument orders. That last pair matters most, because both entries report 0 and only the flag separates them.

@@ -2,7 +2,9 @@
  * Defines the row objects behind RankingDao. RankingDto is one ranking entry that RankingDao
  * filters by range and summary type. RankingCharaStoryDto links a character id to a story id.
  * RankingStoryCaptionDto pairs a story id with caption text. Each constructor reads its keys
- * directly from a dictionary row, so a missing key throws during loading.
+ * directly from a dictionary row, so a missing key throws during loading. The one exception is
+ * the download point of RankingDto ("dp"): a row may leave it out, and HasDownloadPoint tells
+ * whether it was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     private double ratingAverage;
     private int downloadCount;
     private int downloadPoint;
+    private bool hasDownloadPoint;
 
     public RankingDto(IDictionary<string, object> data)
     {
@@ -30,7 +33,14 @@
         // conversion.
         ratingAverage  = Convert.ToDouble(data["ra"]);
         downloadCount  = Convert.ToInt32(data["dc"]);
-        downloadCount  = Convert.ToInt32(data["dc"]);
+        // The download point is optional. A row without it, or with null, still loads and keeps
+        // a point of 0.
+        object point;
+        hasDownloadPoint = data.TryGetValue("dp", out point) && point != null;
+        if (hasDownloadPoint)
+        {
+            downloadPoint = Convert.ToInt32(point);
+        }
     }
 
     public int Id { get { return id; } }
@@ -39,7 +49,31 @@
     public int RatingCount { get { return ratingCount; } }
     public double RatingAverage { get { return ratingAverage; } }
     public int DownloadCount { get { return downloadCount; } }
+
+    /// <summary>
+    /// Download point of the entry, or 0 when the row has none. See HasDownloadPoint.
+    /// </summary>
     public int DownloadPoint { get { return downloadPoint; } }
+
+    /// <summary>
+    /// True when the row supplied a download point, even if that point is 0.
+    /// </summary>
+    public bool HasDownloadPoint { get { return hasDownloadPoint; } }
+
+    /// <summary>
+    /// Orders two entries for a download point ranking. The higher point comes first, equal
+    /// points fall back to the higher download count, and entries without a point come last.
+    /// </summary>
+    public static int CompareByDownloadPoint(RankingDto a, RankingDto b)
+    {
+        // A missing point also reads as 0, so it has to be told apart before the values are.
+        if (a.hasDownloadPoint != b.hasDownloadPoint) return a.hasDownloadPoint ? -1 : 1;
+        if (a.downloadPoint < b.downloadPoint) return 1;
+        if (a.downloadPoint > b.downloadPoint) return -1;
+        if (a.downloadCount < b.downloadCount) return 1;
+        if (a.downloadCount > b.downloadCount) return -1;
+        return 0;
+    }
 }
 
 /// <summary>
